In the multiplayer scene, the `player` command always puts another client's astronaut at a fixed offset from the spawn point, and it stays there. Distance, passing by and approach therefore cannot be played.

Let `player NAME X Y Z` choose where the astronaut appears; plain `player NAME` keeps today's place. Add `fly NAME X Y Z [SECONDS]`, which takes that astronaut to a position, at once or evenly over the given time, and `astronauts`, which prints where the other clients' astronauts are and where they are heading. Flying an unknown player, or one without such an astronaut, reports an error. Leaving the room forgets them all.

The commands in this scene stand in for the other people in the room, and `player` is the one that brings somebody in. It adds the player through `PhotonCloud.AddPlayer`, instantiates the networked astronaut for it, sends the `SetPlayerObject` RPC and logs what the room sent. The position is computed as `spawnPoint.position + Vector3.right * 2 * other.ID`, so it depends only on the ID the cloud hands out. Nothing typed after the name is read.

After that the command lets go of the astronaut. The `GameObject` is a local in the lambda, and neither the lambda nor `MultiplayerSceneHost` keeps it. The host only holds the lobby and the free flight, and it reacts to joining and leaving. So no later command has anything to address, and another client's astronaut hangs where it appeared unless something outside this scene code moves it. The parts that probably care about distance and direction, such as markers and icons, only ever get a neighbour standing in a row beside the spawn point.

Two things are therefore needed: a choice of position when the astronaut appears, and a memory of which astronaut belongs to which player so that it can be moved later. The second needs an owner. The host component is the natural one, because it already lives exactly as long as the scene, already receives the room's messages, and as a `MonoBehaviour` can move things frame by frame in `Update`.

I consider finding the astronaut on demand instead, by searching the scene for a view owned by the player. That would avoid the bookkeeping, but it relies on ownership queries that this code does not use anywhere near here, and a flight over time still needs its start, its target and its elapsed time stored somewhere. A small record per player, keyed by `player.ID`, holds all of that together. The ID is also a better key than the name, since two players could probably share a name.

For the motion I could set a velocity on the rigidbody, but arrival would then depend on how physics steps, and any force or collision would spoil the target. Interpolating the position from the start to the target by elapsed over total time is predictable. On the frame where the time is used up I assign the target itself rather than the interpolated value, so the end position carries no rounding error and can be compared directly.

Take `player Bob 10 0 5` where the cloud gives Bob the ID 2. Today the three numbers are ignored and the astronaut appears four units to the right of the spawn point, the same as for `player Bob`. With the new lines it appears at 10, 0, 5. Plain `player Bob` still falls through to the same expression as before and lands four units to the right, so anyone who passes only a name gets the same place.

Continuing with `fly Bob 10 0 15 4`, there is no such command today. Now the host stores 10, 0, 5 as the start, 10, 0, 15 as the target and 4 as the duration. Once one second of frame time has added up, a quarter of the way is done, and `astronauts` prints `astronauts: Bob at 10 0 7.5, flying to 10 0 15`. At four seconds the position is the target, and the line reads `astronauts: Bob at 10 0 15`.

Without seconds, or with zero or a negative number, the flight is immediate. `Fly` writes the position straight away instead of waiting for a frame, so a command that follows directly sees it. The `Flying` property compares elapsed with duration, and with both at zero it is false, so `Update` never divides by a zero duration. A second `fly` in the middle of a flight starts from wherever the astronaut is at that moment, which is what a change of course should look like.

The numbers are read before the player joins. If they were read afterwards, a mistyped coordinate would throw once the player is already in the room, leaving somebody there without an astronaut. Parsing uses the invariant culture, and so does the printed position, so `7.5` means the same on every machine. A malformed number throws, just as the `int.Parse` in the neighbouring `cartridge` command does. I only take a position when all three numbers are present; fewer extra words stay ignored by `player`, as they are now.

There are two distinct failures for `fly`, and they deserve separate messages. The name may not be in the room at all, or it may be there without an astronaut the host knows. The second covers this client's own player, if `FindPlayer` returns it, because the free flight spawns that astronaut and the command should not pull it away from the controls. It also covers an astronaut instantiated directly through `PhotonCloud.Instantiate`, as the multiplayer tests do for Bob; those keep working as they are, they are just not known to `fly`.

Leaving the room is the case that could go wrong quietly. The astronauts are probably destroyed with the room, and IDs probably start over in the next one, so a stale record could attach an old object to a new player. `OnLeftRoom` therefore clears the records, and it does so before the check on `lobby`, since that check returns early and the records should go either way. Astronauts can also disappear for other reasons, so the flight, the frame update and the listing all skip a record whose object is gone.

The listing is ordered by ID, so its output does not depend on how the dictionary enumerates. With nobody else in the room it prints just the heading. I keep it as a separate command rather than extending the log line of `player`, because a text check may rest on that line and its purpose is the RPCs the room sent.

One thing still has to be checked: whether the runner of these commands already gives `fly` or `astronauts` a meaning of its own. The assignments go through the indexer of `Commands`, so a clash there would replace silently rather than fail. I also assume that no component on the astronaut writes its position each frame for remote players; if one does, it would compete with `Update`.

Tests should pin the default place for a name alone, the chosen place with three numbers, and an immediate flight. For a timed one they should check a point part of the way and the exact target after the time has passed. A flight redirected halfway should begin from its current position. An unknown name should produce the error and move nothing, a bad coordinate should leave the room without the new player, and after leaving the room the listing should be empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -106,13 +108,19 @@
 			properties["difficulty"] = int.Parse(args[1]);
 			PhotonCloud.AddRoom(args[0], 8, properties, args.Skip(2).DefaultIfEmpty("Host").ToArray());
 		};
-		// player NAME: another client's player joins this room and spawns its astronaut (as its free flight does)
+		// player NAME [X Y Z]: another client's player joins this room and spawns its astronaut (as its free
+		// flight does), at the position X Y Z or else beside the spawn point
 		Commands["player"] = args =>
 		{
+			// Read before the join: a wrong number must not leave a player without astronaut in the room
+			Vector3? position = null;
+			if (args.Length > 3)
+				position = MultiplayerPosition(args, 1);
 			PhotonPlayer other = PhotonCloud.AddPlayer(args[0]);
 			if (other == null)
 				return;
-			GameObject astronaut = PhotonCloud.Instantiate(other, MultiplayerAstronaut, spawnPoint.position + Vector3.right * 2 * other.ID, spawnPoint.rotation);
+			GameObject astronaut = PhotonCloud.Instantiate(other, MultiplayerAstronaut, position ?? (spawnPoint.position + Vector3.right * 2 * other.ID), spawnPoint.rotation);
+			host.Track(other, astronaut);
 			PhotonCloud.RPC(other, 1, "SetPlayerObject", PhotonTargets.OthersBuffered, astronaut.GetComponent<PhotonView>().viewID);
 			Debug.Log(other.name + " joined; the room sent it: " + string.Join("; ", PhotonCloud.Received(other)));
 		};
@@ -132,6 +140,19 @@
 			if (other != null)
 				Debug.Log(string.Join("\n", PhotonCloud.Received(other)));
 		};
+		// fly NAME X Y Z [SECONDS]: that player's astronaut flies to the position X Y Z, at once or over SECONDS
+		Commands["fly"] = args =>
+		{
+			Vector3 target = MultiplayerPosition(args, 1);
+			float seconds = args.Length > 4 ? MultiplayerNumber(args[4]) : 0;
+			PhotonPlayer other = PhotonCloud.FindPlayer(args[0]);
+			if (other == null)
+				Debug.LogError("no player " + args[0] + " in the room");
+			else if (!host.Fly(other, target, seconds))
+				Debug.LogError("no other client's astronaut for " + args[0]);
+		};
+		// astronauts: prints where the other clients' astronauts are, and where they fly to
+		Commands["astronauts"] = args => Debug.Log("astronauts: " + host.DescribeAstronauts());
 		// cartridge N: the master client changes the game cartridge
 		Commands["cartridge"] = args => sync.GetComponent<StateSyncObject>().GameCartridge = int.Parse(args[0]);
 		// state NAME: the master client changes the game state
@@ -149,6 +170,18 @@
 		};
 		// leave: exit to the main menu (leaves the room and disconnects)
 		Commands["leave"] = args => MultiplayerUtils.Exit();
+	}
+
+	/// <summary>The position X Y Z in a command's arguments, X being the argument at first.</summary>
+	static Vector3 MultiplayerPosition(string[] args, int first)
+	{
+		return new Vector3(MultiplayerNumber(args[first]), MultiplayerNumber(args[first + 1]), MultiplayerNumber(args[first + 2]));
+	}
+
+	/// <summary>A number in a command's arguments, with a decimal point whatever the machine's culture.</summary>
+	static float MultiplayerNumber(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The networked astronaut, as its prefab holds it (template: inactive).</summary>
@@ -181,11 +214,75 @@
 /// The host's part of the multiplayer scene: the game's state flow (its screen manager, GameConsole and the
 /// cartridges) is not in this scene, so this activates the lobby's screens as their panel would, and on
 /// entering a room deactivates them and turns free flight on; leaving shows the lobby again.
+/// It also flies the astronauts of the other clients' players, which the commands play.
 /// </summary>
 public class MultiplayerSceneHost : MonoBehaviour
 {
+	/// <summary>The astronaut of another client's player, and its flight (the last one, once it arrived).</summary>
+	class RemoteAstronaut
+	{
+		public PhotonPlayer player;
+		public GameObject astronaut;
+		public Vector3 from;
+		public Vector3 to;
+		public float elapsed;
+		public float duration;
+
+		public bool Flying { get { return elapsed < duration; } }
+	}
+
 	public GameObject lobby;
 	public MultiplayerFreeFlightMode freeFlight;
+
+	/// <summary>The other clients' astronauts in this room, by player ID.</summary>
+	readonly Dictionary<int, RemoteAstronaut> astronauts = new Dictionary<int, RemoteAstronaut>();
+
+	/// <summary>Remembers the astronaut that another client's player spawned, for Fly.</summary>
+	public void Track(PhotonPlayer player, GameObject astronaut)
+	{
+		astronauts[player.ID] = new RemoteAstronaut { player = player, astronaut = astronaut };
+	}
+
+	/// <summary>Flies the player's astronaut from where it is to target; false if it has none here.</summary>
+	public bool Fly(PhotonPlayer player, Vector3 target, float seconds)
+	{
+		RemoteAstronaut remote;
+		if (!astronauts.TryGetValue(player.ID, out remote) || remote.astronaut == null)
+			return false;
+		remote.from = remote.astronaut.transform.position;
+		remote.to = target;
+		remote.elapsed = 0;
+		remote.duration = seconds;
+		if (!remote.Flying)
+			remote.astronaut.transform.position = target;
+		return true;
+	}
+
+	/// <summary>The other clients' astronauts: the player's name, the position, the target while flying.</summary>
+	public string DescribeAstronauts()
+	{
+		return string.Join("; ", astronauts.Values.Where(r => r.astronaut != null).OrderBy(r => r.player.ID)
+			.Select(r => r.player.name + " at " + PositionText(r.astronaut.transform.position) + (r.Flying ? ", flying to " + PositionText(r.to) : "")));
+	}
+
+	static string PositionText(Vector3 position)
+	{
+		return string.Join(" ", new[] { position.x, position.y, position.z }.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture)));
+	}
+
+	void Update()
+	{
+		foreach (RemoteAstronaut remote in astronauts.Values)
+		{
+			if (!remote.Flying || remote.astronaut == null)
+				continue;
+			remote.elapsed += Time.deltaTime;
+			// Arrives exactly on the target
+			remote.astronaut.transform.position = remote.Flying
+				? remote.from + (remote.to - remote.from) * (remote.elapsed / remote.duration)
+				: remote.to;
+		}
+	}
 
 	void OnJoinedRoom()
 	{
@@ -198,6 +295,8 @@
 
 	public void OnLeftRoom()
 	{
+		// The next room has other players, under the same IDs
+		astronauts.Clear();
 		if (lobby == null)
 			return;
 		lobby.SetActive(true);
